The common container registrations form one block behind a single overridable method. A platform or a test setup that needs different caches, for example, can either layer a second registration on top, which leaves the common one in the container, or take over the whole block and restate everything in it. Restated lists silently miss whatever is added to the common set later. Let a subclass swap or leave out the managers, the UI services, the caches or the API clients independently, with everything else still registered. Subclasses that change nothing must get the same registrations, lifetimes and order as today.

RegisterCommonDependencies is one long virtual method that registers managers, UI services, caches, API clients and a few single items one after another. It is virtual so that a subclass can change the common set, but the only unit of change it offers is the whole set. The code already thinks in groups, because blank lines separate the managers from the services, the services from the caches, and the caches from the API types. Those boundaries just do not exist for a subclass.

Today a subclass has two ways to differ. It can register its own type in the platform step, which the header comment says comes after the common one, so the last registration wins. That is fine for replacing a single service when one instance is resolved, but the common registration is still in the container. The other way is to override RegisterCommonDependencies. If the override calls the base method, it ends up in the same layered position; if it does not, it must repeat every registration it still wants, and it falls behind as soon as someone adds a line to the base method.

Take a test container that wants in-memory caches. If it registers its own type as ILocalCache in the platform step, resolving ILocalCache returns the in-memory type, but resolving IEnumerable<ILocalCache> yields two entries, and one of them is AkavacheLocalCache. Under the new lines the same container overrides RegisterCaches and registers its three in-memory types there without calling the base method. Resolving ILocalCache still gives the in-memory type, the enumerable holds exactly one entry, and AkavacheLocalCache is never registered at all. Managers, UI services and API clients are untouched.

I split the block along the groups that are already there: RegisterManagers, RegisterUiServices, RegisterCaches and RegisterApis, each protected virtual and each taking the builder, which matches the shape of the existing method. RegisterCommonDependencies stays, with the same signature, and becomes the place that calls them. Any subclass that overrides it and calls the base method therefore still gets the complete common set, and one that overrides it without calling base still replaces the complete set, as it does now.

An alternative is to make each common registration conditional, so that it steps aside when something else is registered for the same service. I do not want that here. The platform step runs after the common one, so making it work would mean turning the order around, and the header comment documents that order as something to rely on. It would also give no way to leave a group out, only to replace its members one by one. Passing flags to say which groups to include would cover omission but not replacement. Overridable methods cover both and fit a class that is already built around subclass hooks.

Three registrations do not belong to any group, and I keep them directly in RegisterCommonDependencies. KeyedOperationQueue sits under the caches today but is not a cache, and a subclass that swaps the caches would lose it by accident if it moved along with them. CookieContainer has the same problem next to the API clients: it is registered so that everything asking for one gets the same instance, and replacing the clients should not quietly take that away. EventTracker stands alone already. Their comments move with them, since the explanation of the per-dependency queue and of the shared cookie container is still true.

Order is worth keeping exactly, because with last registration wins it can decide a result. The calls run managers, UI services, caches, then the queue, then the API clients, then the cookie container and the event tracker, which is the sequence the single method has now. For a subclass that overrides none of the new methods, the builder receives the same registrations with the same lifetimes. Resolving IKeyedOperationQueue twice still gives two objects, and resolving CookieContainer twice still gives one.

The managers need a warning in their documentation. They are registered under their concrete types, and shared code asks for them that way; BrowseGroupParameters, for instance, resolves StaticConfigurationManager directly. An override that registers a derived manager only as itself would make such a resolve fail, so the replacement has to be exposed as the type it stands in for. For the interface-based groups the equivalent rule is that whatever is still resolved has to be registered by the override. The compiler checks neither, so I state the rule where someone writing an override will read it.

The new members are protected, so code that merely resolves services has nothing to adapt to. The one compatibility point is a subclass that already has a method with one of the four names and the same parameters: it would hide the new one, with a compiler warning, and the base would keep calling its own version. I should check the platform subclasses for that, although a clash is unlikely. The header comment and the summary on RegisterCommonDependencies also need to change, because both describe how a subclass alters the common set.

A test should pin down two things. First, a subclass with an empty platform step and no overrides should have the same services registered as before, including a fresh queue per resolve and a single shared cookie container. Second, a subclass that overrides only RegisterCaches should see just its own cache registrations, while IKeyedOperationQueue, IOrderApi and IEventTracker remain registered. Checking IsRegistered is enough for those, which avoids constructing real API clients in the test. The second case is the one that fails if somebody later tucks the queue back in among the caches.

@@ -4,7 +4,8 @@
  * static Resolve reads. Resolve therefore works from any class, but only after Create has run;
  * before that the field is null and Resolve throws. Platform registrations come after the common
  * ones, so under Autofac's default of last registration wins, a platform type can replace a common
- * service.
+ * service. The common managers, UI services, caches and API clients are each registered by a
+ * virtual method of their own, so a subclass can also swap or leave out one of those groups.
  */
 using Akavache;
 using Autofac;
@@ -39,10 +40,33 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can change the common set. Almost everything here is
-        /// SingleInstance, meaning one shared object per container, created on first resolve.
+        /// Virtual, so a subclass can change the common set as a whole. To change one group only,
+        /// override that group's method instead; everything else then stays registered.
+        /// Almost everything common is SingleInstance, meaning one shared object per container,
+        /// created on first resolve.
         /// </summary>
         protected virtual void RegisterCommonDependencies(ContainerBuilder builder)
+        {
+            RegisterManagers(builder);
+            RegisterUiServices(builder);
+            RegisterCaches(builder);
+            // The one exception: InstancePerDependency gives every resolve, and every component
+            // that takes it, its own queue.
+            builder.RegisterType<KeyedOperationQueue>().As<IKeyedOperationQueue>().InstancePerDependency();
+
+            RegisterApis(builder);
+            // Registered as its own concrete type, so every component that asks for a
+            // CookieContainer receives the same single instance.
+            builder.RegisterType<CookieContainer>().SingleInstance();
+
+            builder.RegisterType<EventTracker>().As<IEventTracker>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Managers are resolved by their concrete types, so an override that swaps one has to
+        /// register the replacement as the type it stands in for.
+        /// </summary>
+        protected virtual void RegisterManagers(ContainerBuilder builder)
         {
             builder.RegisterType<StaticConfigurationManager>().SingleInstance();
             builder.RegisterType<LocalDataManager>().SingleInstance();
@@ -55,20 +79,38 @@
             builder.RegisterType<LoyaltyManager>().SingleInstance();
             builder.RegisterType<RapidOnboardingManager>().SingleInstance();
             builder.RegisterType<OffersManager>().SingleInstance();
+        }
 
+        /// <summary>
+        /// Localization, navigation and the services that put alerts, sheets and dialogs on screen.
+        /// An override has to register every one of these interfaces that is still resolved.
+        /// </summary>
+        protected virtual void RegisterUiServices(ContainerBuilder builder)
+        {
             builder.RegisterType<LocalizationService>().As<ILocalizationService>().SingleInstance();
             builder.RegisterType<AlertService>().As<IAlertService>().SingleInstance();
             builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
             builder.RegisterType<ActionSheetService>().As<IActionSheetService>().SingleInstance();
             builder.RegisterType<DialogService>().As<IDialogService>().SingleInstance();
+        }
 
+        /// <summary>
+        /// The local, secure and user caches. Override to use another store, for example one that
+        /// is held in memory only.
+        /// </summary>
+        protected virtual void RegisterCaches(ContainerBuilder builder)
+        {
             builder.RegisterType<AkavacheLocalCache>().As<ILocalCache>().SingleInstance();
             builder.RegisterType<AkavacheSecureCache>().As<ISecureCache>().SingleInstance();
             builder.RegisterType<AkavacheUserCache>().As<IUserCache>().SingleInstance();
-            // The one exception: InstancePerDependency gives every resolve, and every component
-            // that takes it, its own queue.
-            builder.RegisterType<KeyedOperationQueue>().As<IKeyedOperationQueue>().InstancePerDependency();
+        }
 
+        /// <summary>
+        /// The API clients. The shared CookieContainer is registered by RegisterCommonDependencies,
+        /// so it remains available when an override swaps the clients.
+        /// </summary>
+        protected virtual void RegisterApis(ContainerBuilder builder)
+        {
             builder.RegisterType<OrderApi>().As<IOrderApi>().SingleInstance();
             builder.RegisterType<BagApi>().As<IBagApi>().SingleInstance();
             builder.RegisterType<ObdenoApi>().As<IObdenoApi>().SingleInstance();
@@ -85,11 +127,6 @@
             builder.RegisterType<OffersApi>().As<IOffersApi>().SingleInstance();
             builder.RegisterType<CloudinaryApi>().As<ICloudinaryApi>().SingleInstance();
             builder.RegisterType<Scene7Api>().As<IScene7Api>().SingleInstance();
-            // Registered as its own concrete type, so every component that asks for a
-            // CookieContainer receives the same single instance.
-            builder.RegisterType<CookieContainer>().SingleInstance();
-
-            builder.RegisterType<EventTracker>().As<IEventTracker>().SingleInstance();
         }
     }
 }
